The product detail view in the QA specification screen can only step one product at a time with "pre" and "next". When many count codes are selected, reaching the last one, or getting back to the first, takes a tap for every product in between. The screen should also accept "first" and "last" so the view can jump straight to either end. The counter and specification rows should update just as they do for a single step.

In detail mode, TapChangeCommand takes a string parameter and switches on it. "pre" decrements selectedProductPos when it is above 0, and "next" increments it when it is below selectedProductsCount - 1. Both branches then repeat the same three steps: UpdateCenterText, set Product from selectedProducts, and call prepareSpecificationData. Any other parameter falls through the switch and nothing happens. The only way to reach an end of the list is one step per tap. Because the product string comes from a multi-select checkbox list, the count can easily be large.

I want "first" and "last" to jump to index 0 and to selectedProductsCount - 1. Copying the three refresh steps into two more branches would give four copies of the same code. A better way is a small private helper that takes a target position, ignores it when it falls outside 0 to selectedProductsCount - 1 or equals the current position, and otherwise stores it and refreshes the counter, Product and ListData in the existing order. Each case then computes a target and calls the helper: current - 1, current + 1, 0 or count - 1. The bounds check now lives in one place instead of being written out for each direction. I prefer this to wrap-around stepping, which would change what "pre" and "next" do at the ends. Today they stop there, and that behaviour must stay.

Existing behaviour at the edges is unchanged. "pre" at position 0 asks for -1, which the helper rejects. "next" at the last index asks for the count itself, which it also rejects. In picker mode selectedProductsCount is 0, so "first" (0 >= 0) and "last" (-1 < 0) are both rejected, and the field comment saying the guards never pass there still holds. Skipping a move to the current position means "first" on the first product does not rebuild ListData for nothing. The doc comment on TapChangeCommand has to describe the two new parameters, and it has to make clear that out-of-range or no-op moves do nothing. Unknown parameters are still ignored. The page markup probably needs buttons bound to the command with the new parameter strings, but that belongs to the view, not this class.

Take five products at index 0. Under the present lines, "last" matches no case and TextDisplay stays "1/5". Under the new lines it moves to index 4: TextDisplay becomes "5/5", Product becomes selectedProducts[4], and ListData is rebuilt for that count code. Then "first" goes back to index 0 and shows "1/5". A second "first" changes nothing.

A test should pin down these cases: "pre" at 0 and "next" at the last index leave selectedProductPos, TextDisplay and Product as they are. "first" and "last" land on 0 and count - 1 with the right counter text. A single-product list stays at "1/1" for all four parameters. A picker-mode instance ignores all of them.

@@ -230,6 +230,23 @@
         }
 
         /// <summary>
+        /// Moves to the product at the given zero-based position and updates the counter, Product
+        /// and ListData, in that order. A position outside 0 to selectedProductsCount - 1, or the
+        /// current position, leaves everything unchanged.
+        /// </summary>
+        private void ShowProductAt(int pos)
+        {
+            if (pos < 0 || pos >= selectedProductsCount || pos == selectedProductPos)
+            {
+                return;
+            }
+            selectedProductPos = pos;
+            UpdateCenterText();
+            Product = selectedProducts[selectedProductPos];
+            prepareSpecificationData(Product);
+        }
+
+        /// <summary>
         /// Listens for SelectProductMessage from any sender. A non-empty list becomes Product
         /// joined with ", "; an empty list restores the placeholder, which Validator then rejects
         /// on submit.
@@ -308,9 +325,10 @@
         #region TAP SELECT P/P/P
         /// <summary>
         /// A new Command is built on every get. The parameter "pre" or "next" moves the index by
-        /// one only inside the list bounds, so "next" at position 2 of 3 does nothing. Each move
-        /// updates the counter, Product and ListData, in that order. Any other parameter is
-        /// ignored.
+        /// one, and "first" or "last" jumps to either end of the list; a move outside the list
+        /// bounds or to the current position does nothing, so "next" at position 2 of 3 does
+        /// nothing. Each move updates the counter, Product and ListData, in that order. Any other
+        /// parameter is ignored.
         /// </summary>
         public Command TapChangeCommand
         {
@@ -321,23 +339,19 @@
                     switch (obj)
                     {
                         case "pre":
-                            if (selectedProductPos > 0)
-                            {
-                                selectedProductPos--;
-                                UpdateCenterText();
-                                Product = selectedProducts[selectedProductPos];
-                                prepareSpecificationData(Product);
-                            }
+                            ShowProductAt(selectedProductPos - 1);
                             break;
 
                         case "next":
-                            if (selectedProductPos < selectedProductsCount - 1)
-                            {
-                                selectedProductPos++;
-                                UpdateCenterText();
-                                Product = selectedProducts[selectedProductPos];
-                                prepareSpecificationData(Product);
-                            }
+                            ShowProductAt(selectedProductPos + 1);
+                            break;
+
+                        case "first":
+                            ShowProductAt(0);
+                            break;
+
+                        case "last":
+                            ShowProductAt(selectedProductsCount - 1);
                             break;
                     }
                 }
